The inbox code repeats itself in ways that invite drift. Loading handles the user and system mailboxes in two copies of the same block, and claiming by id walks the two stored lists in two copies of the same loop. The currency and booster reset rules sit in a switch nested inside the gift loop, while adding has its own method. The save and inventory tracking calls are also spelled out at each site. State each rule once, so a later fix cannot reach only one copy. Loading, claiming, gift effects, saving and tracking must behave as they do today.

The trouble here is not a wrong result but rules that exist in two places. In AdditiveLoad the block for "user" and the block for "system" differ only in the key they read and the list they pass to HandleMail. Each checks for a JArray, adds its Count to result and walks the entries. Anyone who changes how a mailbox is counted or filtered has to remember the other block, and nothing in the compiler helps if they forget.

ClaimMessage(String id) has the same shape. One loop searches SaveData.SystemInbox, the other searches SaveData.UserInbox, and the bodies match step for step: claim the entry, remove it at its index, serialize everything, return. The order of those steps matters, because the mail's effects and its removal from the list should land in the same save. I want that sequence written once, so it cannot become right for one list and wrong for the other.

The third awkward spot is the Reset command. Its body is a full switch over param sitting inside the switch over commandEnum, which itself sits inside the loop over gifts. The sibling command Add delegates to HandleTunaAdd, so the two are hard to read side by side. The nesting also makes break ambiguous to the eye: the break after the null check on the economy component leaves the outer case, while the ones a few lines further down leave only the inner switch.

For loading, I introduce LoadMailbox, which takes the token and the target list and returns the entry count. A token that is not a JArray, including a missing key that yields null, returns 0, which matches the old blocks being skipped. AdditiveLoad becomes the sum of two calls. C# evaluates the operands of an addition left to right, so user mails are still handled before system mails. That matters because immediate mails are claimed as they are handled, and their claims should go out in the same order.

Take a payload with two entries under "user" and one under "system". Today result goes from 0 to 2 and then to 3, with HandleMail called three times. With the helper, the first call returns 2, the second returns 1, and result is again 3 after the same three calls in the same order. If "system" is absent, both versions give 2. If both are absent, both give 0, and the save is still serialized because that step follows the counting unconditionally.

For claiming, ClaimFirstMatch takes a list and an id and reports whether it found anything. The public method asks the system inbox first and tries the user inbox only if that fails. Suppose the system list holds an entry with id "a" and the user list holds "b" and "c". Claiming "b" today runs through the first loop without a match, then claims and removes index 0 of the second list. With the helper the first call returns false, and the second claims and removes the same entry. Claiming "z" gets false from both and changes nothing, as now.

If the same id sits in both lists, only the system entry is claimed. The early return guarantees that today, and the boolean guarantees it afterwards. I considered building one sequence over both lists, or returning the matching message, but removal needs to know which list the entry came from. A boolean from a helper that owns the list keeps the search and the removal together. I also keep the index loop rather than FindIndex, because the loop already says exactly what happens and there is no gain in restating it.

There is one subtle difference in how the lists are reached. The present loops read SaveData.SystemInbox or SaveData.UserInbox afresh at each use, while the helpers hold the list they were given. This would matter only if claiming a mail swapped the list object itself during the call. Nothing in these lines does that, and the effects of a claim probably touch other save data, so I accept it. It is still the point I would check first if a reviewer were uneasy.

The public surface stays where it is. The popup and the compensation screen call ClaimMessage with a message id and ignore any result, so the method remains public and void with the same parameter. The boolean stays on the private helper, since offering it to callers would be a new promise that nobody needs here.

For Reset, I move the body into HandleTunaReset(param), next to HandleTunaAdd. The check for a missing economy component turns from a break into a return. Either way nothing further happens for that gift, and in particular tracking does not fire. This also means a booster reset does nothing when the economy component is missing. That looks odd, but it is what the present order does, so I keep it rather than slip a behaviour change into a tidy-up.

With param "Gold" and a balance of 250, the present code spends 250 and then reports the inventory change with CC_MESSAGE. The new method does the same. With param "BoosterBomb" it removes every BoosterBomb if there is an inventory, and reports. With an unknown param such as "Foo" no case matches, nothing is changed, and tracking still fires. The empty default label goes, because a switch without one behaves the same. The inventory is looked up once at the top instead of in each booster case, which means a currency reset now performs a lookup it does not use. The null-conditional calls stay, so a missing inventory is still tolerated.

I thought about a shared table that maps a param to a booster, to serve both adding and resetting. I decide against it. Adding covers more items than resetting does, so one table would either allow new resets or need a flag to forbid them. It would also need a common item type that these lines do not name. The few explicit booster cases are cheap, and they state exactly which resets are supported.

Two small helpers finish the job. SerializePlayerSave wraps the SerializeAll call used after a load, after an immediate claim and after a claim by id. TrackInventoryChanged wraps the long tracking call shared by adding and resetting. I leave the number of saves alone: a load with one immediate mail still serializes once for the mail and once at the end. Merging those might look tempting, but it would widen the window in which an applied gift is not yet stored.

A test should pin the parts that are easy to break by accident. For loading, that is the count with both arrays, with one and with neither, plus user mails being handled before system mails. For claiming, it is an id in each list, an id in both where only the system entry goes, and an unknown id that saves nothing. For resetting, it is one currency, one booster, an unknown param that still tracks, and a missing economy component that does not. All of these hold for the present code as well, so they can be written first and kept unchanged through the work.

@@ -39,26 +39,23 @@
 		{
 			if (inboxJson == null)
 				return 0;
-			int result = 0;
-			if (inboxJson.GetValue("user") is JArray userMailbox)
-			{
-				result += userMailbox.Count;
-				foreach (var mail in userMailbox)
-				{
-					HandleMail(mail, SaveData.UserInbox);
-				}
-			}
-
-			if (inboxJson.GetValue("system") is JArray systemMailbox)
-			{
-				result += systemMailbox.Count;
-				foreach (var mail in systemMailbox)
-				{
-					HandleMail(mail, SaveData.SystemInbox);
-				}
-			}
-			World.GetGlobalComponent<PlayerSaveStorage>().SerializeAll();
+			// User mails are handled before system mails.
+			int result = LoadMailbox(inboxJson.GetValue("user"), SaveData.UserInbox)
+				+ LoadMailbox(inboxJson.GetValue("system"), SaveData.SystemInbox);
+			SerializePlayerSave();
 			return result;
+		}
+
+		private int LoadMailbox(JToken mailbox, List<InboxMessage> inbox)
+		{
+			// A missing mailbox, or one that is not an array, counts as empty.
+			if (!(mailbox is JArray mails))
+				return 0;
+			foreach (var mail in mails)
+			{
+				HandleMail(mail, inbox);
+			}
+			return mails.Count;
 		}
 
 		private void HandleMail(JToken mail, List<InboxMessage> inbox)
@@ -76,7 +73,7 @@
 				if (msg.Immediate)
 				{
 					ClaimMessage(msg);
-					World.GetGlobalComponent<PlayerSaveStorage>().SerializeAll();
+					SerializePlayerSave();
 				}
 				else
 					inbox.Add(msg);
@@ -100,27 +97,30 @@
 		{
 			// The system inbox is searched before the user inbox. Only the first match is claimed,
 			// and an unknown id does nothing.
-			for (int i = 0; i < SaveData.SystemInbox.Count; i++)
-			{
-				if (SaveData.SystemInbox[i].id == id)
-				{
-					ClaimMessage(SaveData.SystemInbox[i]);
-					SaveData.SystemInbox.RemoveAt(i);
-					World.GetGlobalComponent<PlayerSaveStorage>().SerializeAll();
-					return;
-				}
-			}
-
-			for (int i = 0; i < SaveData.UserInbox.Count; i++)
-			{
-				if (SaveData.UserInbox[i].id == id)
-				{
-					ClaimMessage(SaveData.UserInbox[i]);
-					SaveData.UserInbox.RemoveAt(i);
-					World.GetGlobalComponent<PlayerSaveStorage>().SerializeAll();
-					return;
-				}
-			}
+			if (!ClaimFirstMatch(SaveData.SystemInbox, id))
+			{
+				ClaimFirstMatch(SaveData.UserInbox, id);
+			}
+		}
+
+		private bool ClaimFirstMatch(List<InboxMessage> inbox, String id)
+		{
+			for (int i = 0; i < inbox.Count; i++)
+			{
+				if (inbox[i].id == id)
+				{
+					ClaimMessage(inbox[i]);
+					inbox.RemoveAt(i);
+					SerializePlayerSave();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void SerializePlayerSave()
+		{
+			World.GetGlobalComponent<PlayerSaveStorage>().SerializeAll();
 		}
 		private void ClaimMessage(InboxMessage msg)
 		{
@@ -207,36 +207,7 @@
 						HandleTunaAdd(gift, param);
 						break;
 					case TunaGiftCommand.Reset:
-						var currency = World.GetGlobalComponent<Components.Economy>();
-						if (currency == null)
-							break;
-						// Reset spends the whole balance or removes every item of that booster
-						// type. An unrecognised param changes nothing, but tracking below still
-						// fires.
-						switch (param)
-						{
-							case "Gold":
-								currency.Spend(CurrencyType.Gold, currency.GetBalance(CurrencyType.Gold));
-								break;
-							case "ActionPoint":
-								currency.Spend(CurrencyType.ActionPoint, currency.GetBalance(CurrencyType.ActionPoint));
-								break;
-							case "BoosterRocket":
-								World.GetGlobalComponent<Inventory>()?.RemoveAllItem(new BoosterRocket());
-								break;
-							case "BoosterBomb":
-								World.GetGlobalComponent<Inventory>()?.RemoveAllItem(new BoosterBomb());
-								break;
-							case "BoosterDiscoBall":
-								World.GetGlobalComponent<Inventory>()?.RemoveAllItem(new BoosterDiscoBall());
-								break;
-							case "BoosterHammer":
-								World.GetGlobalComponent<Inventory>()?.RemoveAllItem(new BoosterHammer());
-								break;
-							default:
-								break;
-						}
-						World.GetGlobalComponent<Tracking.GameTrackingComponent>().OnInventoryStatusChanged(Tracking.GameTrackingComponent.InventoryTrigger.CC_MESSAGE);
+						HandleTunaReset(param);
 						break;
 					case TunaGiftCommand.ResetAgeGate:
 						var localStorage = World.GetGlobalComponent<EncryptableLocalStorageComponent>();
@@ -245,6 +216,39 @@
 						break;
 				}
 			}
+		}
+
+		private void HandleTunaReset(string param)
+		{
+			var economy = World.GetGlobalComponent<Components.Economy>();
+			if (economy == null)
+				return;
+
+			var inventory = World.GetGlobalComponent<Inventory>();
+			// Reset spends the whole balance or removes every item of that booster type. An
+			// unrecognised param changes nothing, but tracking below still fires.
+			switch (param)
+			{
+				case "Gold":
+					economy.Spend(CurrencyType.Gold, economy.GetBalance(CurrencyType.Gold));
+					break;
+				case "ActionPoint":
+					economy.Spend(CurrencyType.ActionPoint, economy.GetBalance(CurrencyType.ActionPoint));
+					break;
+				case "BoosterRocket":
+					inventory?.RemoveAllItem(new BoosterRocket());
+					break;
+				case "BoosterBomb":
+					inventory?.RemoveAllItem(new BoosterBomb());
+					break;
+				case "BoosterDiscoBall":
+					inventory?.RemoveAllItem(new BoosterDiscoBall());
+					break;
+				case "BoosterHammer":
+					inventory?.RemoveAllItem(new BoosterHammer());
+					break;
+			}
+			TrackInventoryChanged();
 		}
 
 		private void HandleTunaAdd(KeyValuePair<string, long> gift, string param)
@@ -326,6 +330,11 @@
 			}
 
 			// Tracking fires for every Add, including params that matched nothing.
+			TrackInventoryChanged();
+		}
+
+		private void TrackInventoryChanged()
+		{
 			World.GetGlobalComponent<Tracking.GameTrackingComponent>().OnInventoryStatusChanged(Tracking.GameTrackingComponent.InventoryTrigger.CC_MESSAGE);
 		}
 	}
